When a matched clause body is run through the continuation dispatcher, labels 0, 2 and 6 first put the body's environment into a slot shared by the whole process, then read it back to start the body. If two evaluations run at the same time, one can start its body with the bindings the other has just matched, and so work on the wrong data without any error. Each body should always run with the bindings of its own match, whatever else is being evaluated. Results for a single evaluation must stay as they are.

The dispatcher `call` has three labels that run a clause body: 0 runs `RunCollectedQuery`, 2 runs `RunNestedQuery` and 6 runs `RunAdjoinedQuery`. Each does it in two statements. The first adjoins the matched frame to the closure environment and assigns the result to `InternalFunction.addjoinresult`; the second passes `InternalFunction.addjoinresult` to the body. That member is reached through the type name, so it is static: one slot for every closure and, unless it is declared thread-local, which I still have to check, for every thread.

The fault is the gap between the write and the read. Nothing ties the value read to the value written a statement earlier. Say thread A is in label 6 with a frame that binds `Key` to "TitleFont", and thread B is in label 6 with a frame that binds `Key` to "BodyFont". A writes its environment, B writes its own, then A reads. Under the present lines both bodies run with `Key` as "BodyFont": the work for "TitleFont" never happens and the other is done twice. With the environment handed over directly, A runs with "TitleFont" and B with "BodyFont" in any interleaving.

The labels can also collide with one another. If A is in label 0 with `X` bound to 1 and B is in label 2 with a frame that has no `X`, A may start `RunCollectedQuery` in an environment built for a different clause. It then finds no variable missing but, worse, finds one of the same name, `Rest`, from elsewhere. In the first example nothing fails at all, which is why I want the cause gone and not merely made less likely.

On one thread the present code is sound, and I want to be clear about that. The slot is read as an argument before the body begins, so a nested evaluation that overwrites it during the body does no harm to the outer one. For a single evaluation, then, the new lines give exactly what the present ones give: the same `env`, the same cast of `arg.getHead()` to `Frame`, the same adjoin, the same body and the same globals from `state[0]`.

I see two other ways. Making the static slot thread-local would separate the threads, but it changes a runtime type used well beyond this class and keeps a detour that serves no purpose here. A lock around the write and the read would only help if everyone who writes the slot took the same lock, and other closures probably write it too. The value is needed for one call only, so passing it as an argument is the smallest and surest answer.

Since the three labels build the environment in the same way, I put that one expression in a small private method, `AdjoinMatch`, which takes the matched argument and returns the extended environment. It stores nothing, and its comment is a good home for the reason the result must not be shared. The comment under label 0, which describes storing the environment in the static slot, stops being true and has to say what happens now. The summary of `call` gets a short mention as well.

One side effect goes away: after these labels run, `InternalFunction.addjoinresult` no longer holds the last environment. That is welcome, as the static reference keeps that environment alive until something overwrites it. It would matter only to code that reads the slot without writing it first. I think that is unlikely, given that here it serves purely as a scratch value, but a search for readers is worth doing before this goes in.

A race is a poor thing to rely on in a test, so I would pin the cause down directly. Put a marker environment in `InternalFunction.addjoinresult`, drive `call` with labels 0, 2 and 6, and assert that the marker is still there and that each body saw the bindings of the frame it was given. A second test can run many label 6 continuations in parallel with distinct `Key` values and check that every value is handled exactly once. The matching labels, such as 1, 3 and 5, do not use the slot and need no new cases.

@@ -411,9 +411,19 @@
         }
 
         /// <summary>
+        /// Builds the environment a clause body runs in: the closure environment extended with the
+        /// bindings of one matched frame. The result is only returned, never stored in a shared
+        /// place, so bodies running at the same time cannot pick up each other's bindings.
+        /// </summary>
+        private Environment AdjoinMatch(Sexp match)
+        {
+            return env.adjoin((Frame)match.getHead());
+        }
+
+        /// <summary>
         /// Continuation dispatcher for flatmap. Labels 1, 3, 4 and 5 resume matching with a list,
         /// environment and globals taken from state. Labels 0, 2 and 6 run the bodies of patterns
-        /// 1, 2 and 3 with only globals in state.
+        /// 1, 2 and 3 with only globals in state, each in its own environment from AdjoinMatch.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg)
         {
@@ -421,17 +431,15 @@
             switch (label)
             {
                 case 0:
-                    // The adjoined environment is stored in InternalFunction.addjoinresult before
-                    // the body reads it. Cases 2 and 6 do the same.
-                    InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    result = RunCollectedQuery(InternalFunction.addjoinresult, (Globals)state[0]);
+                    // The adjoined environment is passed straight to the body and not kept in any
+                    // static field. Cases 2 and 6 do the same.
+                    result = RunCollectedQuery(AdjoinMatch(arg), (Globals)state[0]);
                     break;
                 case 1:
                     result = BindSegmentPair((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
                     break;
                 case 2:
-                    InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    result = RunNestedQuery(InternalFunction.addjoinresult, (Globals)state[0]);
+                    result = RunNestedQuery(AdjoinMatch(arg), (Globals)state[0]);
                     break;
                 case 3:
                     result = BindSegmentAltRest((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
@@ -443,8 +451,7 @@
                     result = BindSegmentHead((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
                     break;
                 case 6:
-                    InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    result = RunAdjoinedQuery(InternalFunction.addjoinresult, (Globals)state[0]);
+                    result = RunAdjoinedQuery(AdjoinMatch(arg), (Globals)state[0]);
                     break;
             }
             return result;
